Several of the fiche service calls send exactly the same payload, yet each one spells it out for itself. The filter payload is written six times, and the fiche, reference number and common-fiche ID payloads twice each. Every one of these calls also creates a result object that is never used. A change to a member name has to be repeated by hand, and a missed copy would only show up at run time. Each shared payload should be defined once. Public signatures, routes, integer arguments, payload members and results must stay exactly as they are.

The calls I am looking at all follow one pattern. Each creates an empty eOperationResult in _R, creates a ServiceObject for the expected type, builds an anonymous payload in _Parameters, and returns what GetData gives for an integer, a route and that payload. What really differs between them is small: the result type, the integer, the route and the argument. The rest is repeated text, and the repetition hides the parts that matter when I read a method.

The clearest case is the filter payload. FicheList, GetFICHE, GetStockFICHE, isFicheCancelled, StockFicheList and CommonFicheList all build an object with MyCompany from sData.Company and MyFicheParameters from the argument. Three smaller groups do the same in pairs: SaveFiche and SaveCommonFiche send MyFiche with MyCompany, DeleteOrder and DeleteOffer send MyCompany with MyRefNo, and DeleteCommonFiche and GetCommonFiche send only ID.

This matters because those member names are a contract with the server. They are most likely serialized by name, so the compiler cannot help: a misspelt MyFicheParameters in one of the six copies still compiles, since the payload is typed as object. Today nothing is wrong with any copy, and I want to be plain that this is not a bug fix. It removes the way such a bug would most easily arise.

The _R variable is the second awkwardness. In all twelve methods it is assigned a new eOperationResult and then never read, because the return statement hands back the GetData result directly. It suggests to a reader that some default result is prepared for a failure, which is not the case. Once the bodies shrink to one statement, that false hint goes with them.

I settle on two layers of private methods. At the bottom, CallService creates the ServiceObject for T and returns the awaited GetData result. Above it sit four small methods, one for each payload shape that more than one call uses: SendFicheParameters, SendFiche, SendReference and SendCommonID. Each public method then states its result type where that varies, its route and its argument, and its integer wherever the group does not share one.

A single generic sender on its own would be the smaller design, with every public method still passing its own anonymous object. That would get rid of _R and the ServiceObject lines, but it would leave MyFicheParameters written six times, and that is the part I care about most. Going the other way, a dictionary of member names and values could describe every payload, but it would change the type handed to the serializer for no gain.

I deliberately draw the line at shapes that are shared. UpdateCommonStatus sends ID together with Status, so it has a payload of its own and stays as it is. The same goes for calls that add something about the user, such as PrepareTempFiche, which the header comment describes as adding the whole active user. Bending a shared method around an optional extra member would make the payload harder to predict, not easier.

The integers need care, because they are not uniform within every group. Among the filter calls, FicheList and CommonFicheList pass 120 while the other four pass 60, so SendFicheParameters takes the integer as an argument. DeleteCommonFiche passes 120 and GetCommonFiche passes 60, so SendCommonID takes it too. Both fiche saves pass 120 and both reference deletions pass 60, so SendFiche and SendReference can hold that value themselves. I do not try to tidy the differences away.

As a first example I take DeleteOrder with the reference "A-17". Under the present lines it sends an object whose MyCompany is sData.Company and whose MyRefNo is "A-17", with 60 and the route "Fiche/DeleteOrder". Under the new lines it passes the route and "A-17" to SendReference, which builds the same two members in the same order and passes 60. DeleteOffer with the same reference differs only in its route, before and after.

The second example is the common-fiche pair with the ID 12. GetCommonFiche sends an object with ID equal to 12, the integer 60 and "Fiche/GetCommonFiche", and expects a FICHE; DeleteCommonFiche sends the same object with 120 and its own route, and expects a bool. Through SendCommonID both keep those values. Neither carries a company now, and neither gains one, which is why this pair cannot simply borrow the reference payload.

For callers nothing moves. The public names, parameters and return types stand, so code that awaits isFicheCancelled into an eOperationResult of bool, or SaveCommonFiche likewise, compiles and gets the same kind of result. The new methods are private and add no surface. Since the public methods remain async and the payload is built inside async methods as well, an exception while building it still arrives through the returned task.

One internal order does shift. Today the ServiceObject is constructed before sData.Company is read; afterwards the payload is built first and the ServiceObject comes second, inside CallService. That would only matter if the ServiceObject constructor changed the company, which is very unlikely, but it is worth a quick check. The same check should confirm that ServiceObject puts no constraint on its type parameter, because CallService uses it with an open T, and that GetData takes a plain int, because it now receives a variable instead of a literal.

The header comment has to follow the code. It says that every method builds an anonymous payload and creates a ServiceObject itself, and that stops being true for the shared shapes. I reword that sentence to say where shared payloads are built, and I keep the remark about GetData, the integer and the route, since it still describes what callers receive. The new methods get short summaries in the same style as the existing ones, naming the members they send.

A test should pin the contract with the server, not the helper structure. For each of the twelve calls it should capture what reaches GetData and compare the integer, the exact route string and the set of payload members with their values. The most useful cases are the ones a careless merge would break: 120 against 60 inside the filter group, and the missing company in the ID pair. Because the ServiceObject is created inside the class, such a test probably has to intercept at the transport level, or the comparison has to be made against a recorded request.

@@ -1,7 +1,8 @@
 /*
  * Client calls for fiches, orders, offers, collections, stock fiches and common fiches. Every
- * method builds an anonymous payload and creates a ServiceObject<T> for the expected result type.
- * It then returns what GetData gives for an integer argument and a "Fiche/..." route, so callers
+ * method sends an anonymous payload through a ServiceObject<T> for the expected result type. A
+ * payload shape that several calls share is built in one private method at the end of the class.
+ * Each call returns what GetData gives for an integer argument and a "Fiche/..." route, so callers
  * receive eOperationResult<T> straight from the service layer. Most payloads carry sData.Company,
  * but the ID-based common-fiche calls carry none. PrepareTempFiche adds the whole active user,
  * while ChangeFicheStatus and SaveStockFiche add the user's DorlariaUserNo. SaveStockFiche is the
@@ -49,36 +50,24 @@
         /// </summary>
         public async Task<eOperationResult<List<eTempFiche>>> FicheList(eTempFicheParameters Parameters)
         {
-            eOperationResult<List<eTempFiche>> _R = new eOperationResult<List<eTempFiche>>();
-            ServiceObject<List<eTempFiche>> _Service = new ServiceObject<List<eTempFiche>>();
-            object _Parameters = new { MyCompany = sData.Company, MyFicheParameters = Parameters};
-            return await _Service.GetData(120, "Fiche/FicheList", _Parameters);
+            return await SendFicheParameters<List<eTempFiche>>(120, "Fiche/FicheList", Parameters);
         }
      
 
 
         public async Task<eOperationResult<FICHE>> GetFICHE(eTempFicheParameters Parameters)
         {
-            eOperationResult<FICHE> _R = new eOperationResult<FICHE>();
-            ServiceObject<FICHE> _Service = new ServiceObject<FICHE>();
-            object _Parameters = new { MyCompany = sData.Company, MyFicheParameters = Parameters};
-            return await _Service.GetData(60, "Fiche/GetFiche", _Parameters);
+            return await SendFicheParameters<FICHE>(60, "Fiche/GetFiche", Parameters);
         }
 
         public async Task<eOperationResult<STOCKFICHE>> GetStockFICHE(eTempFicheParameters Parameters)
         {
-            eOperationResult<STOCKFICHE> _R = new eOperationResult<STOCKFICHE>();
-            ServiceObject<STOCKFICHE> _Service = new ServiceObject<STOCKFICHE>();
-            object _Parameters = new { MyCompany = sData.Company, MyFicheParameters = Parameters };
-            return await _Service.GetData(60, "Fiche/GetStockFiche", _Parameters);
+            return await SendFicheParameters<STOCKFICHE>(60, "Fiche/GetStockFiche", Parameters);
         }
 
         public async Task<eOperationResult<bool>> isFicheCancelled(eTempFicheParameters Parameters)
         {
-            eOperationResult<bool> _R = new eOperationResult<bool>();
-            ServiceObject<bool> _Service = new ServiceObject<bool>();
-            object _Parameters = new { MyCompany = sData.Company, MyFicheParameters = Parameters };
-            return await _Service.GetData(60, "Fiche/isFicheCancelled", _Parameters);
+            return await SendFicheParameters<bool>(60, "Fiche/isFicheCancelled", Parameters);
         }
 
         /// <summary>
@@ -87,10 +76,7 @@
         /// </summary>
         public async Task<eOperationResult<FICHE>> SaveFiche(FICHE Fiche)
         {
-            eOperationResult<FICHE> _R = new eOperationResult<FICHE>();
-            ServiceObject<FICHE> _Service = new ServiceObject<FICHE>();
-            object _Parameters = new { MyFiche = Fiche, MyCompany = sData.Company  };
-            return await _Service.GetData(120, "Fiche/SaveFiche", _Parameters);
+            return await SendFiche<FICHE>("Fiche/SaveFiche", Fiche);
         }
 
         /// <summary>
@@ -113,18 +99,12 @@
         /// </summary>
         public async Task<eOperationResult<bool>> DeleteOrder(string RefNO)
         {
-            eOperationResult<bool> _R = new eOperationResult<bool>();
-            ServiceObject<bool> _Service = new ServiceObject<bool>();
-            object _Parameters = new { MyCompany = sData.Company, MyRefNo = RefNO };
-            return await _Service.GetData(60, "Fiche/DeleteOrder", _Parameters);
+            return await SendReference("Fiche/DeleteOrder", RefNO);
         }
 
         public async Task<eOperationResult<bool>> DeleteOffer(string RefNO)
         {
-            eOperationResult<bool> _R = new eOperationResult<bool>();
-            ServiceObject<bool> _Service = new ServiceObject<bool>();
-            object _Parameters = new { MyCompany = sData.Company, MyRefNo = RefNO };
-            return await _Service.GetData(60, "Fiche/DeleteOffer", _Parameters);
+            return await SendReference("Fiche/DeleteOffer", RefNO);
         }
 
         /// <summary>
@@ -171,18 +151,12 @@
 
         public async Task<eOperationResult<List<eTempStockFiche>>> StockFicheList(eTempFicheParameters Parameters)
         {
-            eOperationResult<List<eTempStockFiche>> _R = new eOperationResult<List<eTempStockFiche>>();
-            ServiceObject<List<eTempStockFiche>> _Service = new ServiceObject<List<eTempStockFiche>>();
-            object _Parameters = new { MyCompany = sData.Company, MyFicheParameters = Parameters };
-            return await _Service.GetData(60, "Fiche/StockFicheList", _Parameters);
+            return await SendFicheParameters<List<eTempStockFiche>>(60, "Fiche/StockFicheList", Parameters);
         }
 
         public async Task<eOperationResult<bool>> SaveCommonFiche(FICHE Fiche)
         {
-            eOperationResult<bool> _R = new eOperationResult<bool>();
-            ServiceObject<bool> _Service = new ServiceObject<bool>();
-            object _Parameters = new { MyFiche = Fiche, MyCompany = sData.Company };
-            return await _Service.GetData(120, "Fiche/SaveCommonFiche", _Parameters);
+            return await SendFiche<bool>("Fiche/SaveCommonFiche", Fiche);
         }
 
         /// <summary>
@@ -199,18 +173,12 @@
 
         public async Task<eOperationResult<bool>> DeleteCommonFiche(int _ID)
         {
-            eOperationResult<bool> _R = new eOperationResult<bool>();
-            ServiceObject<bool> _Service = new ServiceObject<bool>();
-            object _Parameters = new { ID = _ID };
-            return await _Service.GetData(120, "Fiche/DeleteCommonFiche", _Parameters);
+            return await SendCommonID<bool>(120, "Fiche/DeleteCommonFiche", _ID);
         }
 
         public async Task<eOperationResult<FICHE>> GetCommonFiche(int _ID)
         {
-            eOperationResult<FICHE> _R = new eOperationResult<FICHE>();
-            ServiceObject<FICHE> _Service = new ServiceObject<FICHE>();
-            object _Parameters = new { ID = _ID };
-            return await _Service.GetData(60, "Fiche/GetCommonFiche", _Parameters);
+            return await SendCommonID<FICHE>(60, "Fiche/GetCommonFiche", _ID);
         }
    
 
@@ -220,10 +188,49 @@
         /// </summary>
         public async Task<eOperationResult<List<eTempFiche>>> CommonFicheList(eTempFicheParameters Parameters)
         {
-            eOperationResult<List<eTempFiche>> _R = new eOperationResult<List<eTempFiche>>();
-            ServiceObject<List<eTempFiche>> _Service = new ServiceObject<List<eTempFiche>>();
-            object _Parameters = new { MyCompany = sData.Company, MyFicheParameters = Parameters};
-            return await _Service.GetData(120, "Fiche/CommonFicheList", _Parameters);
+            return await SendFicheParameters<List<eTempFiche>>(120, "Fiche/CommonFicheList", Parameters);
+        }
+
+        /// <summary>
+        /// Payload of the list and lookup calls: the company as MyCompany and the filter as
+        /// MyFicheParameters. The integer differs between those calls, so each passes its own.
+        /// </summary>
+        private async Task<eOperationResult<T>> SendFicheParameters<T>(int Argument, string Route, eTempFicheParameters Parameters)
+        {
+            return await CallService<T>(Argument, Route, new { MyCompany = sData.Company, MyFicheParameters = Parameters });
+        }
+
+        /// <summary>
+        /// Payload of SaveFiche and SaveCommonFiche: the fiche as MyFiche, then MyCompany.
+        /// </summary>
+        private async Task<eOperationResult<T>> SendFiche<T>(string Route, FICHE Fiche)
+        {
+            return await CallService<T>(120, Route, new { MyFiche = Fiche, MyCompany = sData.Company });
+        }
+
+        /// <summary>
+        /// Payload of DeleteOrder and DeleteOffer: MyCompany and the reference as MyRefNo.
+        /// </summary>
+        private async Task<eOperationResult<bool>> SendReference(string Route, string RefNO)
+        {
+            return await CallService<bool>(60, Route, new { MyCompany = sData.Company, MyRefNo = RefNO });
+        }
+
+        /// <summary>
+        /// Payload of DeleteCommonFiche and GetCommonFiche: the ID alone, without a company.
+        /// </summary>
+        private async Task<eOperationResult<T>> SendCommonID<T>(int Argument, string Route, int _ID)
+        {
+            return await CallService<T>(Argument, Route, new { ID = _ID });
+        }
+
+        /// <summary>
+        /// Hands a finished payload to a new ServiceObject and returns its answer unchanged.
+        /// </summary>
+        private async Task<eOperationResult<T>> CallService<T>(int Argument, string Route, object Parameters)
+        {
+            ServiceObject<T> _Service = new ServiceObject<T>();
+            return await _Service.GetData(Argument, Route, Parameters);
         }
 
     }
